The menu tests check that choosing a mode and muting the speaker are stored in PlayerPrefs, but no test shows that a fresh load of the menu honours those stored choices. Declining the quit dialog is not checked to leave the game running. The track page is also reached through an inline click chain, unlike the title, mode and colour pages, so it cannot be reused. Give the track page the same reusable starting point as the other pages. Add cases for settings surviving a reload, for "no" not quitting, and for stepping back from the track page through colour to mode.

The file drives the menu scene through chained page constants. `title` is a 3.6-second wait. `mode_page` adds a click at 460 630 and a two-second wait. `colour_page` repeats that click with a one-second wait. Each test starts from one of these and then issues more clicks, waits and key presses. The track page has no constant of its own. `track_page_loads_the_selected_race_after_the_interstitial` spells it out inline as `colour_page + "\nclick 460 630\nwait 1.2"`, so any second test that starts there has to copy the chain. The doc comment on `mode_page` describes the chain only as far as the colour page.

The small feature is a fourth page constant, `track_page`, built the same way: `colour_page` plus a third click at 460 630 and a 1.2-second wait. The existing track test then starts from it, and its behaviour is unchanged because the script string is identical. The doc comment grows a clause saying the track page clicks the same spot a third time and waits 1.2 seconds, so the comment stays true. I could have written a helper method that builds page scripts, but every other page is a `const string` concatenation. A fourth constant fits that pattern and needs nothing new from the base class.

With that start point available, the first new case is navigation backwards. The track test already shows that clicking 820 670 on the track page and waiting a second draws `sel_color`. The colour test shows that clicking 820 630 on the colour page draws `sel_mode`. Combining them gives `track_page_steps_back_through_colour_to_mode`. It starts at `track_page`, goes back once and checks `texture sel_color`, then goes back again and checks `texture sel_mode`. This pins down that the two back buttons chain properly rather than each working only from a fresh forward path.

The bigger gap is persistence. `speaker_mutes_and_unmutes_and_stopped_time_mutes` checks that a click at 1217 57 stores `sound` as 1, drops `AudioListener.volume` to 0 and draws `button s_off`. `mode_buttons_store_the_mode_and_highlight_it` checks that a click at 640 475 stores `mode` as 1 and draws `button lko2`. Neither test shows that the next load of the menu reads these prefs back, and that is the whole point of storing them.

So I add two reload tests. The sound one mutes through `title + "\nclick 1217 57\nwait 0.02"`, then calls `play("menu", title + "\nwait 0.02")` again. It asserts that `sound` is still 1, the volume is 0 and `button s_off` is drawn. The mode one picks lko on the mode page, reloads with `play("menu", mode_page)`, and asserts that `mode` is still 1 and `button lko2` is drawn without any new click.

Both reloads rely on PlayerPrefs surviving a second `play` within one test. That is probably true, since the splash test already relies on state (`menu.splash2_seen`) carrying from one `play` to the next within a test. There is a timing edge case. On a second load only 1.6 seconds pass before the play button, as the splash test's comment says, but `title` still waits 3.6 seconds. That only means waiting longer than needed, and the play button is still drawn when the clicks come.

The wait of 0.02 after the reload matters for the sound case. The speaker test's comment says the short wait lets a frame run before the volume is read, and the volume is probably set each frame from the pref. Without it, the assertion could read a volume left over from before the reload.

Take the sound case as an example. Today, after the mute click, `sound` is 1 and the volume is 0, and the test then goes on to unmute and to stop time. After a reload, nothing is asserted at all. Under the new test, the reload followed by 0.02 seconds must leave the volume at 0 and the muted speaker drawn. If the menu started unmuted and ignored the pref, the volume would read 1 and the test would fail.

The last place sharpens the quit dialog test. After Escape and a click at 730 510, it checks the banner line and the play button but never that `Engine.quit` stayed false. A "no" that showed the menu and also quit would pass today. I add `Assert.False(Engine.quit)` right after the "no" click and before the "yes" path sets it to true. This only adds a check. It relies on `Engine.quit` starting false for each test, which the final `Assert.True` already implies is meaningful.

Nothing else changes. The existing assertions keep their values and order, and the track test's script is the same string through the constant. The four places around the new cases are the constant block with its comment, the escape test, the space after the speaker and mode tests, and the track test with the new back-navigation case after it.

@@ -12,10 +12,12 @@
 	const string title = "wait 3.6";
 	/// <summary>
 	/// Worked out, mode_page runs "wait 3.6", "click 460 630", "wait 2", and colour_page repeats
-	/// that same click once more before a final one-second wait.
+	/// that same click once more before a final one-second wait. track_page clicks it a third
+	/// time and waits 1.2 seconds.
 	/// </summary>
 	const string mode_page = title + "\nclick 460 630\nwait 2";
 	const string colour_page = mode_page + "\nclick 460 630\nwait 1";
+	const string track_page = colour_page + "\nclick 460 630\nwait 1.2";
 
 	[Fact]
 	public void splash_fills_then_second_splash_on_first_load_only(){
@@ -39,6 +41,7 @@
 		play("menu", title + "\nkey Escape");
 		Assert.True(drawn("texture qbg"));
 		run("click 730 510");
+		Assert.False(Engine.quit);
 		Assert.Contains("bnr: show banner", output.ToString());
 		Assert.True(drawn("button play"));
 		run("key Escape\nclick 550 518");
@@ -62,6 +65,18 @@
 	}
 
 	[Fact]
+	public void muted_sound_stays_muted_after_a_reload(){
+		play("menu", title + "\nclick 1217 57\nwait 0.02");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// The second load reaches the play button sooner, so the title wait is more than enough;
+		// the short wait lets a frame run before the volume is read.
+		play("menu", title + "\nwait 0.02");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(drawn("button s_off"));
+	}
+
+	[Fact]
 	public void more_games_opens_the_store(){
 		play("menu", title + "\nclick 820 630");
 		Assert.Contains("open URL: https://play.google.com/store/apps/dev?id=", output.ToString());
@@ -75,6 +90,16 @@
 		run("click 640 377");
 		Assert.Equal(0, PlayerPrefs.GetInt("mode"));
 		Assert.True(drawn("button circuit2"));
+	}
+
+	[Fact]
+	public void chosen_mode_is_highlighted_again_after_a_reload(){
+		play("menu", mode_page + "\nclick 640 475");
+		Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+		// No mode button is clicked on the second visit; the stored choice alone is highlighted.
+		play("menu", mode_page);
+		Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+		Assert.True(drawn("button lko2"));
 	}
 
 	[Fact]
@@ -95,7 +120,7 @@
 
 	[Fact]
 	public void track_page_loads_the_selected_race_after_the_interstitial(){
-		play("menu", colour_page + "\nclick 460 630\nwait 1.2");
+		play("menu", track_page);
 		Assert.True(drawn("texture sel_track"));
 		// This click steps back from the track page to the colour page, and the next clicks come
 		// forward again.
@@ -114,6 +139,18 @@
 	}
 
 	[Fact]
+	public void track_page_steps_back_through_colour_to_mode(){
+		play("menu", track_page);
+		Assert.True(drawn("texture sel_track"));
+		// The track page's back button leads to the colour page, whose own back button leads on
+		// to the mode page.
+		run("click 820 670\nwait 1");
+		Assert.True(drawn("texture sel_color"));
+		run("click 820 630");
+		Assert.True(drawn("texture sel_mode"));
+	}
+
+	[Fact]
 	public void plane_fits_the_camera_view_after_a_second(){
 		play("menu", "wait 0.9");
 		Assert.Equal(1, at("plane").transform.localScale.x);
